When both reference gases of a total-factor interpolation are the same gas, for example a pure methane sample used beside methane, the interpolated factor comes out as NaN. It should be the factor the two references share, so that the figures built on it stay usable. References that have equal densities but different factors should behave as they do today.

Calc_Eq_A10 and Calc_Eq_A11 each draw a line of density times (1 − E) through two reference points and read it at a third density. The slope divides by the difference between the reference densities. If both references are the same gas, that difference and the numerator are both zero, so qq is 0/0 and the result is NaN. In Calc_Eq_A11 this is an ordinary situation, because its end points are methane and the sample, and entering methane as the sample is a natural check. The NaN then probably carries on into the nitrogen error and density.

The right value follows from the formula itself. When two distinct references share a factor e, the slope reduces to 1 − e and the result is e at any density. Using that slope when the points coincide simply continues the existing behaviour. Take rhoSx = rhoS = 0.5, e2x = eF = 0.98 and rhoSy = 1 in Calc_Eq_A11. Today pp is 0.01 and qq is NaN, so the result is NaN. With the shared slope qq is 0.5 · 0.02 / 1 = 0.01 and the result is 0.98, within rounding.

I only want this where density and factor both match. Equal densities with different factors contradict each other, and no line fits them, so choosing one factor would hide bad input. In Calc_Eq_A10, rhoSx = rhoSy = 1 with factors 0.98 and 0.97 at rhoS = 0.5 gives infinity now and should still do so. I also prefer replacing just the qq term to returning the shared factor early: a zero or NaN evaluation density still goes through both terms and yields NaN, instead of a plausible number for a gas nobody has entered.

Exact comparison is enough, since identical inputs through the same arithmetic should give identical doubles, and a tolerance would alter results for gases that are merely close. The comments on both methods describe the division by zero and need to match the new behaviour. Tests should pin the shared-factor case in both methods with a small tolerance, the conflicting-factor case, a zero evaluation density, and an ordinary pair of distinct references whose result does not move.

@@ -366,25 +366,33 @@
         /// <summary>
         /// Treats ρ·(1−E) as linear in base density through the points (rhoSx, rhoSx(1−e1x)) and
         /// (rhoSy, rhoSy(1−e1y)), evaluates it at rhoS and divides by rhoS. When rhoS equals rhoSx
-        /// the result is e1x, when it equals rhoSy it is e1y. Equal rhoSx and rhoSy, or a zero
-        /// rhoS, give infinity or NaN.
+        /// the result is e1x, when it equals rhoSy it is e1y. Coinciding points give their shared
+        /// factor; equal rhoSx and rhoSy with different factors, or a zero rhoS, give infinity or
+        /// NaN.
         /// </summary>
         public static double Calc_Eq_A10(double rhoSx, double e1x, double rhoSy, double e1y, double rhoS)
         {
             double pp = rhoSx * (1 - e1x) / rhoS;
-            double qq = (rhoS - rhoSx) * (rhoSy * (1 - e1y) - rhoSx * (1 - e1x)) / (rhoS * (rhoSy - rhoSx));
+            // Two references with one shared factor always give the slope 1 - e1x, so that slope
+            // also serves when the points coincide and the general form would be 0/0.
+            double qq = (rhoSx == rhoSy && e1x == e1y)
+                ? (rhoS - rhoSx) * (1 - e1x) / rhoS
+                : (rhoS - rhoSx) * (rhoSy * (1 - e1y) - rhoSx * (1 - e1x)) / (rhoS * (rhoSy - rhoSx));
             return 1 - pp - qq;
         }
 
         /// <summary>
         /// Same interpolation as Calc_Eq_A10 with methane and the sample as the line's end points,
-        /// evaluated at the nitrogen density rhoSy. It returns eF when rhoSy equals rhoS, and equal
-        /// rhoS and rhoSx divide by zero.
+        /// evaluated at the nitrogen density rhoSy. It returns eF when rhoSy equals rhoS or when
+        /// the end points coincide; equal rhoS and rhoSx with different factors divide by zero.
         /// </summary>
         public static double Calc_Eq_A11(double rhoSx, double e2x, double rhoS, double eF, double rhoSy)
         {
             double pp = rhoSx * (1 - e2x) / rhoSy;
-            double qq = (rhoSy - rhoSx) * (rhoS * (1 - eF) - rhoSx * (1 - e2x)) / (rhoSy * (rhoS - rhoSx));
+            // A sample identical to methane puts both end points in one place; use the shared slope.
+            double qq = (rhoSx == rhoS && e2x == eF)
+                ? (rhoSy - rhoSx) * (1 - e2x) / rhoSy
+                : (rhoSy - rhoSx) * (rhoS * (1 - eF) - rhoSx * (1 - e2x)) / (rhoSy * (rhoS - rhoSx));
             return 1 - pp - qq;
         }
 
